The boss win screen waits indefinitely for a tap, so an unattended device, such as a demo unit, stays stuck there. Let designers optionally have it go to level select by itself after a set time without a choice. Screens that do not opt in must behave as today.

At the moment the only things that can move this screen on are its button handlers. The end of the setup subscribes to the end fade event and hides the share button, and after that nothing is scheduled. If nobody taps, nothing in that setup ever leads to level select. HyperspaceScenes and RideLevels both name WinBossMenu as the next scene, so every boss win reached that way ends in this open wait.

I want the wait to be a per-screen inspector value in seconds, next to the button references, with zero as the default. When it is positive, the setup schedules OnMenu, the handler the menu button already uses, so an automatic exit goes through the same path as a tapped one. Calling the screen replacement directly would skip the fade and leave the buttons live. Counting time in an Update method is the other obvious route, but the base class probably has per-frame work of its own that a new Update could hide; that would need checking, and a scheduled call avoids the question. The scheduled call runs on scaled time, which is fine because the setup has already put the time scale back to 1.

The delicate case is a choice made shortly before the time runs out. With a delay of 10 and a retry tapped at 9.9 seconds, a countdown left running would fire during the fade and overwrite nextTransition, which is exactly what DisableButtons exists to prevent for second taps. So DisableButtons also cancels the pending call. When the countdown itself triggers OnMenu, nothing is pending any more and the cancel does nothing.

With the default of 0, or a negative value, the condition is false and the screen waits as it does now. With 10 and no tap, OnMenu runs after ten seconds, where today nothing happens. A test should pin down those two cases, plus a retry at 4 seconds that is not followed by a level select at 10. The share button is inactive from setup, so it needs no rule here; if it is ever shown, whether sharing should stop the countdown has to be decided then.

@@ -15,6 +15,10 @@
 	public UIButton menuButton;
     public UIButton retryButton;
     public UIButton shareReplayButton;
+
+    // Seconds without a choice before the screen goes to level select by itself.
+    // Zero or less keeps the screen waiting for a tap.
+    public float autoMenuDelay = 0f;
 
     // members
     private Transition nextTransition;
@@ -35,6 +39,12 @@
 
         shareReplayButton.gameObject.SetActive(false);
 
+        if (autoMenuDelay > 0f) {
+            // Same handler as the menu button, so the automatic exit fades out the same way.
+            // Invoke counts scaled time, which is back to 1 by now.
+            Invoke("OnMenu", autoMenuDelay);
+        }
+
     }
 
     private void Awake () {
@@ -50,8 +60,11 @@
 
     /// <summary>
     /// Disabling all buttons stops a second tap from overwriting nextTransition during the fade.
+    /// The automatic return to level select is cancelled for the same reason.
     /// </summary>
     private void DisableButtons() {
+        CancelInvoke("OnMenu");
+
         menuButton.collider.enabled = false;
         retryButton.collider.enabled = false;
         shareReplayButton.collider.enabled = false;
